The see-through effect only handles a renderer's first material slot. A part whose first slot uses another shader is never made see-through, even if a later slot uses the car shader. For a part with several car-shader slots, only the first one turns see-through and the rest stay opaque over the target. Checking the shader also creates a material instance on every child renderer on each hide, and these instances are never cleaned up. The effect should cover every slot that uses the car shader, leave other slots alone, and restore exactly the materials each renderer had.

Today OnTargetHidden decides which renderers take part by reading `r.material.shader.name` and comparing it with "Custom/CarVertexColor". `r.material` is the first slot only. The swap then assigns `renderers [i].material = new Material(hiddenMaterial)`, which again replaces only the first slot. OnTargetVisible restores with `renderers[i].material = originalMaterials[i]`. The whole component is built around a single material per renderer, and `originalMaterials` is a flat `Material []` with one entry per renderer.

That is wrong for any mesh with submeshes. Take three cases. Renderer A has slots [paint on the car shader, glass on some other shader]. Its first slot matches, so slot 0 gets the see-through copy and the glass stays. That case works by luck. Renderer B has [glass, paint]. Its first slot does not match, so the filter drops it and the whole body stays opaque between the camera and the target. Renderer C has [paint, trim], both on the car shader. It passes the filter, but only slot 0 is swapped, so the trim still blocks the view. With the new lines, A swaps slot 0 only, B swaps slot 1 only, and C swaps both slots. Glass and any other non-matching slot keep their own material in every case.

There is a second cost in the filter. Reading `r.material` on a renderer makes Unity instantiate that renderer's material. The filter runs over every child renderer, including ones that fail the test, such as wheels or lights. Each call to OnTargetHidden therefore clones materials across the whole hierarchy, and nothing ever destroys those clones. Auto tracking can flip between hidden and visible many times, so the clones pile up. The saved "original" is also one of these clones and not the material the renderer really had. I will read `sharedMaterials` everywhere instead. It returns a fresh array of the real assets without instantiating anything. Restoring through `sharedMaterials` then puts back exactly the objects that were there.

The saved state has to become per-slot. I am turning `originalMaterials` into a jagged `Material [][]`, where entry i is the whole slot array of renderers[i] at hide time. The field is private, so the type change reaches no other file, and I will update its doc comment to say it holds every slot in slot order. I am also adding a parallel `seeThroughCopies` array with the same shape. It holds the copy made for each swapped slot and null for untouched slots.

I keep the copies separately instead of deducing them at restore time. The current OnTargetVisible assumes `sharedMaterial` is the copy it made and destroys it. That guess breaks as soon as other code changes a material while the target is hidden. The restore would then destroy something this component never created. With the copies recorded, the restore destroys exactly the materials made in OnTargetHidden and nothing else.

The shader test moves into a small static helper, and the shader name becomes a private constant so the filter and the per-slot check cannot drift apart. The helper returns false for a null slot or a null shader. The old `r.material.shader` chain had no such guard and would throw on a renderer with an empty slot. The renderer filter becomes `sharedMaterials.Any(...)` over that helper. `System.Linq` is already imported, so no new using is needed.

The swap loop now works on a clone of the saved array. For each slot that passes the helper, it makes `new Material(hiddenMaterial)`, copies that slot's properties onto it with `CopyPropertiesFromMaterial`, stores it in the copies array and puts it in the cloned array. At the end it assigns the cloned array to `sharedMaterials` in one go. Assigning once matters, because Unity's `sharedMaterials` getter returns a copy, and changing that copy in place would do nothing. Assigning through `sharedMaterials` instead of `material` also means Unity makes no extra instance of the copy. The copy is already unique to this slot.

The `System.Array.Resize` call and its comment go away. Resize kept old entries, which made sense only while entries were reused by index across hides. Now both arrays are freshly allocated to `renderers.Length` on each hide. By then OnTargetVisible has already put the old entries back, so nothing is lost. I will replace the comment that described Resize with one that says this.

OnTargetVisible and OnDestroy share one restore routine. It walks the renderers and destroys every non-null copy recorded for that index. If the renderer still exists and has a saved array, it assigns that array back to `sharedMaterials`. The copies are destroyed even when the renderer itself is gone, which the old loop skipped, so those copies leaked. OnDestroy now restores only while hidden and clears the flag. When the component is visible, the renderers already hold their originals. The old unconditional reassignment in OnDestroy was a no-op in that state. In the hidden state it also left the see-through copy undestroyed.

The header comment at the top describes OnTargetHidden as filling the arrays that OnTargetVisible and OnDestroy read back by index. That stays broadly true, but I will reword it to say that every matching material slot is swapped and that the slot arrays are what get restored. The comments inside OnTargetHidden about collecting renderers and copying property values move to the per-slot level to match.

Nothing outside the class changes. The public fields `targetCollider`, `hiddenMaterial` and `autoTrackVisibility` stay as they are, and so do the public methods OnTargetHidden and OnTargetVisible. Update's box cast and its hidden and visible decisions are untouched. TagGameMode looks the component up with `GetComponentInChildren<CameraSeeThroughTarget>()`, and that lookup is unaffected. Whatever that code calls on the component keeps the same signature. Passing a null `hiddenMaterial` still fails in `new Material` as it did before.

Some edge cases need care. A renderer with no slots has an empty `sharedMaterials`, fails `Any`, and is skipped. A renderer whose slot array has a null entry just leaves that slot alone. If the shader name never matches anywhere, `renderers` ends up empty, both arrays have length zero, and restore does nothing. Calling OnTargetHidden twice in a row is still guarded by the `hidden` flag. The second call does nothing, so the saved originals are never overwritten with the copies.

A test should check several things after hide followed by visible. Each affected renderer's `sharedMaterials` should equal the saved array element by element, by reference. Every recorded copy should be destroyed. Non-matching slots should hold the same object throughout. It should also cover renderer B, where only slot 1 matches, and check that slot 1 is swapped while the hide runs. Another case should destroy the component while hidden and check that originals come back and the copies are destroyed. A last case should run a hide and visible cycle twice and check that the materials are the same objects both times and that no extra instances appear on non-matching renderers.

@@ -3,8 +3,9 @@
  * view of a target collider, and puts the saved materials back once the view clears. When auto
  * tracking is on, Update box-casts from the camera toward the target and calls OnTargetHidden or
  * OnTargetVisible. Both methods are public, so other code can also call them. The hidden flag
- * makes each call act only when the state changes. OnTargetHidden fills the renderers and
- * originalMaterials arrays, and OnTargetVisible and OnDestroy read them back by matching index.
+ * makes each call act only when the state changes. OnTargetHidden swaps every material slot that
+ * uses the car shader, leaving other slots alone, and saves each renderer's full slot array.
+ * OnTargetVisible and OnDestroy put those arrays back by matching index and destroy the copies.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,27 +16,29 @@
 
     private Renderer [] renderers;
     /// <summary>
-    /// Entry i holds the material that renderers[i] had before it was hidden.
+    /// Entry i holds every material slot that renderers[i] had before it was hidden, in slot order.
     /// </summary>
-    private Material [] originalMaterials;
+    private Material [][] originalMaterials;
+    /// <summary>
+    /// Entry i holds the see-through copy made for each swapped slot of renderers[i], or null for
+    /// slots that kept their own material.
+    /// </summary>
+    private Material [][] seeThroughCopies;
     public Material hiddenMaterial;
     private bool hidden;
 
     public bool autoTrackVisibility = false;
 
+    private const string SeeThroughShaderName = "Custom/CarVertexColor";
+
 
 
 	void OnDestroy ()
 	{
-		if (renderers != null)
+		if (hidden)
 		{
-			for (int i = 0; i < renderers.Length; i++)
-			{
-				if (renderers [i] != null && originalMaterials [i] != null)
-				{
-					renderers [i].material = originalMaterials [i];
-				}
-			}
+			hidden = false;
+			RestoreOriginalMaterials();
 		}
 	}
 
@@ -73,18 +76,36 @@
         if (hidden)
         {
             hidden = false;
-            if (renderers != null)
+            RestoreOriginalMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the see-through copies made in OnTargetHidden and puts each renderer's saved slot
+    /// array back. Copies are destroyed even when their renderer no longer exists.
+    /// </summary>
+    private void RestoreOriginalMaterials()
+    {
+        if (renderers == null || originalMaterials == null || seeThroughCopies == null)
+        {
+            return;
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (seeThroughCopies[i] != null)
             {
-                for (int i = 0; i < renderers.Length; i++)
+                foreach (Material copy in seeThroughCopies[i])
                 {
-                    if (renderers[i])
+                    if (copy != null)
                     {
-                        // This shared material is the copy made in OnTargetHidden, so it is
-                        // destroyed before the saved original goes back.
-                        Destroy(renderers[i].sharedMaterial);
-                        renderers[i].material = originalMaterials[i];
+                        Destroy(copy);
                     }
                 }
+                seeThroughCopies[i] = null;
+            }
+            if (renderers[i] && originalMaterials[i] != null)
+            {
+                renderers[i].sharedMaterials = originalMaterials[i];
             }
         }
     }
@@ -95,25 +116,44 @@
         {
             hidden = true;
 
-            // Renderers are collected again on each hide, keeping only those whose material uses
-            // the named shader. Reading r.material gives each renderer its own material instance.
-            renderers = GetComponentsInChildren<Renderer>().Where(r => r.material.shader.name == "Custom/CarVertexColor").ToArray();
-            // Resize keeps the existing entries and grows or shrinks the array to the new renderer
-            // count.
-            System.Array.Resize(ref originalMaterials, renderers.Length);
+            // Renderers are collected again on each hide, keeping only those with at least one
+            // slot that uses the named shader. Shared materials are read, so checking the shader
+            // makes no material instances.
+            renderers = GetComponentsInChildren<Renderer>().Where(r => r.sharedMaterials.Any(UsesSeeThroughShader)).ToArray();
+            // Both arrays are rebuilt to the new renderer count; entries from an earlier hide were
+            // already put back by OnTargetVisible.
+            originalMaterials = new Material[renderers.Length][];
+            seeThroughCopies = new Material[renderers.Length][];
 
             for (int i = 0; i < renderers.Length; i++)
             {
                 if (renderers [i])
                 {
-                    originalMaterials [i] = renderers [i].material;
-                    // Each renderer gets a fresh copy of hiddenMaterial, which then takes the
-                    // original's property values.
-                    renderers [i].material = new Material(hiddenMaterial);
-                    renderers [i].sharedMaterial.CopyPropertiesFromMaterial(originalMaterials [i]);
+                    Material[] saved = renderers [i].sharedMaterials;
+                    Material[] swapped = (Material[])saved.Clone();
+                    Material[] copies = new Material[saved.Length];
+                    for (int slot = 0; slot < saved.Length; slot++)
+                    {
+                        if (UsesSeeThroughShader(saved [slot]))
+                        {
+                            // Each matching slot gets a fresh copy of hiddenMaterial, which then
+                            // takes that slot's property values.
+                            copies [slot] = new Material(hiddenMaterial);
+                            copies [slot].CopyPropertiesFromMaterial(saved [slot]);
+                            swapped [slot] = copies [slot];
+                        }
+                    }
+                    originalMaterials [i] = saved;
+                    seeThroughCopies [i] = copies;
+                    renderers [i].sharedMaterials = swapped;
                 }
             }
         }
     }
 
+    private static bool UsesSeeThroughShader(Material material)
+    {
+        return material != null && material.shader != null && material.shader.name == SeeThroughShaderName;
+    }
+
 }
